On the free-text command row of the radar form, the value field accepts typing even when REQUEST is chosen, although a request ignores it. The field should be editable only when its content will be sent, so operators are not misled about what goes out.

When button3 is clicked, index 1 of comboBox3 is treated as REQUEST, and that branch passes only 0 and textBox3.Text to RmcReqFreeCommand. The comment there says every other selection, including none, sends a SET with textBox4 as the value. Nothing on the form reflects this difference: somebody can type a value, choose REQUEST, press the button, and have the value silently dropped.

I want textBox4 enabled exactly when its text would be used. The simplest way is to react to the selection change of comboBox3 and set Enabled from the same test that the click handler uses. I put that test into one small method so the field state and the command sent cannot drift apart. Rejecting a filled value at click time would be the alternative, but it tells the operator too late and would block requests that work today. Clearing the text is also worse, because a value prepared for a SET would be lost after a brief switch to REQUEST; disabling keeps it.

The case of no selection matters: SelectedIndex is -1 and a SET goes out, so the field has to stay editable. The same holds for any text in the combo box that leaves the index at -1. I attach the handler in the constructor, after InitializeComponent, and run it once there so that the opening state is right whatever selection the form starts with. The commands themselves do not change.

With "5" in textBox4 and index 1 selected, the field is editable now and the "5" goes nowhere; afterwards the field is greyed out, still holding "5", and the request is sent as before. With index 0 or -1 the field is editable both now and afterwards. A test should pin Enabled for -1, 0 and 1, and check that going from 1 back to 0 enables the field with its text intact.

@@ -29,6 +29,10 @@
 			// Setting the index raises SelectedIndexChanged, which fills the sensor list as soon
 			// as the form opens.
 			CB_CommandType.SelectedIndex = (int)CommandType.Setting;
+
+			// Run once by hand so that the value box also matches the selection at opening.
+			this.comboBox3.SelectedIndexChanged += comboBox3_SelectedIndexChanged;
+			comboBox3_SelectedIndexChanged(this.comboBox3, EventArgs.Empty);
 		}
 
 		private void CB_CommandType_SelectedIndexChanged(object sender, EventArgs e)
@@ -130,11 +134,24 @@
 			Process.Start(@"SensorIDTest.xls");
 		}
 
+		/// <summary>
+		/// Index 1 is "REQUEST". Any other selection, including none (-1), sends a SET with
+		/// textBox4 as the value.
+		/// </summary>
+		private bool IsFreeCommandRequest()
+		{
+			return this.comboBox3.SelectedIndex == 1;
+		}
+
+		private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A request carries no value. The text is kept for a later SET.
+			this.textBox4.Enabled = !IsFreeCommandRequest();
+		}
+
 		private void button3_Click(object sender, EventArgs e)
 		{
-			// Index 1 is "REQUEST". Any other selection, including none (-1), sends a SET with
-			// textBox4 as the value.
-			if (this.comboBox3.SelectedIndex == 1)
+			if (IsFreeCommandRequest())
 			{
 				DllAccess.RadarDllAccess.RmcReqFreeCommand(0,this.textBox3.Text);
 			}
